GetWallReactionsOtherPlanes always returns the wall reactions for every load combination. A caller who needs only some combinations cannot easily pick them out afterwards, because each returned load already carries a reaction load case in place of its combination. Let callers pass the guids of the load combinations they want as a second argument to GetWallReactionsOtherPlanes and get only those reactions, named, assigned and converted as today. An empty selection gives no reactions. Calls that pass only the slabs must keep returning everything.

GetWallReactionsOtherPlanes takes the slabs, collects their plate guids, asks the exporter for a dictionary of loads per element, and lets ToLoads flatten that dictionary. Nothing along the way allows a choice between load combinations, so whatever the exporter returns ends up in the result. For a caller interested in one governing combination, most of that list may be noise.

Filtering afterwards is awkward because of what ToLoads does to each load. When a load arrives, its LoadCaseGuid is the guid of a load combination, which is why it can be handed to LoadCombinationRepository.Get. The same statement then overwrites it with the value of ConvertToUniqueGuidReactionLoadCase. A caller holding the finished list would have to look up every wanted combination, repeat that conversion and compare the results. This class is the last place where the plain combination guid is still on the load, so the selection belongs here.

I add a second form of GetWallReactionsOtherPlanes that also takes the combination guids, and move the shared body into a private GetWallReactions that receives a predicate. The existing form passes a predicate that accepts every load, so StruXMLShellEdgeConnectionsResult and Equilibrium, which both call it with a shell list only, still compile and still get the full list in the same order. I prefer a predicate to a nullable collection because no special value then has to mean "everything", and an empty selection can honestly mean "nothing".

Two other spots for the filter are tempting. One is the input to the exporter, the loads from getLoadsOnEdgeConnections.Multiple. The exporter may well combine or redistribute loads, and giving it a reduced set could change the values that come out, so I leave its input alone. The other is the finished list, which fails for the reason above. Filtering inside the inner loop of ToLoads avoids both: the exporter sees what it sees today, and the predicate is evaluated for a load just before the loop body rewrites that load.

Take one plate whose exported loads are L1 under combination A and L2 under combination B. Today the call returns both, L1 with the reaction case derived from A and L2 with the one derived from B. With the new form and a selection holding only A, the result is L1 alone, with the same reaction case, and L2 is neither looked up nor modified. With A listed twice the outcome is identical, since the guids go into a HashSet. With an empty selection the result is an empty list, and with the slabs alone it is L1 and L2 as before.

A combination guid that matches no load simply contributes nothing, which seems right, since a combination can legitimately produce no reaction on these plates. One assumption still has to be checked: that the exporter hands out a separate load object for each element. If one object sat under two elements, its combination guid would already be replaced by the second visit, and a selection would probably pass over it there. The rewriting in place already depends on that assumption, so I do not try to solve it here, but I leave a comment at the overwrite saying that selection has to come first.

A test should use loads from two combinations on one plate and pin down four things: the form without a selection returns both, a selection of one returns only that load with its converted load case, an empty selection returns nothing, and a load that is left out keeps its comment, element guid and load case guid. A further check that the exporter receives the same arguments in both forms would guard the decision to filter after it. The description at the top of the file also needs a sentence about the selection, because it currently reads as if every load were always rewritten and returned.

@@ -3,7 +3,8 @@
  * to the load exporter, and flattens the exporter's per-element dictionary into one list. Each
  * load is rewritten for export. Its comment becomes the name of the element or line support it
  * came from, and it is reassigned to the element it is keyed under. Its load case becomes the
- * reaction load case derived from its load combination.
+ * reaction load case derived from its load combination. A caller can limit the result to some
+ * load combinations. Loads of other combinations are then left out and are not rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,35 @@
 		}
 
 		public IEnumerable<ILineLoad3D> GetWallReactionsOtherPlanes(IEnumerable<IElementDefinition<ICoverMark>> slabs) {
+			return GetWallReactions(slabs, load => true);
+		}
+
+		// Returns only the reactions that belong to the given load combinations. The guids are those
+		// of the combinations themselves, not of the reaction load cases found on the returned loads.
+		// An empty selection gives an empty result.
+		public IEnumerable<ILineLoad3D> GetWallReactionsOtherPlanes(IEnumerable<IElementDefinition<ICoverMark>> slabs, IEnumerable<Guid> loadCombinationGuids) {
+			HashSet<Guid> selectedCombinations = new HashSet<Guid>(loadCombinationGuids);
+			return GetWallReactions(slabs, load => selectedCombinations.Contains(load.LoadCaseGuid));
+		}
+
+		// The exporter always receives the loads of all combinations. The selection is applied to
+		// what it returns, so it cannot influence the exported values.
+		private IEnumerable<ILineLoad3D> GetWallReactions(IEnumerable<IElementDefinition<ICoverMark>> slabs, Func<ILineLoad3D, bool> isSelected) {
 
 			List<Guid> plateGuids = slabs.Select(x => x.Element.Guid).ToList();
 
 			List<ILineLoad3D> elementLoadsList = new List<ILineLoad3D>();
 
 			Dictionary<Guid, List<ILineLoad3D>> loads = loadExport.LoadsToExport(getLoadsOnEdgeConnections.Multiple(plateGuids), plateGuids);
-			elementLoadsList.AddRange(ToLoads(loads));
+			elementLoadsList.AddRange(ToLoads(loads, isSelected));
 			return elementLoadsList;
 		}
 
-		private IEnumerable<ILineLoad3D> ToLoads(Dictionary<Guid, List<ILineLoad3D>> loads) {
+		private IEnumerable<ILineLoad3D> ToLoads(Dictionary<Guid, List<ILineLoad3D>> loads, Func<ILineLoad3D, bool> isSelected) {
 			List<ILineLoad3D> lineLoads = new List<ILineLoad3D>();
 
 			foreach (Guid elementGuid in loads.Keys) {
-				foreach (ILineLoad3D load in loads[elementGuid]) {
+				foreach (ILineLoad3D load in loads[elementGuid].Where(isSelected)) {
 					IElement element = unitOfWork.ElementRepository.TryGet(load.AssignedToElementGuid);
 					// The guid is tried as an element first and as a line support only when no
 					// element is found. The comment must be read here, before the guid is
@@ -50,6 +65,8 @@
 					string comment = element != null ? element.Name : unitOfWork.LineSupportRepository.Get(load.AssignedToElementGuid).Name;
 					load.Comment = comment;
 					load.AssignedToElementGuid = elementGuid;
+					// After this line the guid no longer names the load combination, so a selection
+					// by combination has to be made before it.
 					load.LoadCaseGuid = unitOfWork.LoadCombinationRepository.Get(load.LoadCaseGuid).ConvertToUniqueGuidReactionLoadCase();
 					lineLoads.Add(load);
 				}
